Every call in the Walnut data access class spells out its own route prefix, and the calls that take arguments each assemble a parameter dictionary and pick the verb for themselves. Nine routes are typed by hand, so a slip in any one still compiles and only shows up when the request is made. Please rework the class so the Walnut prefix and the way a POST with arguments is sent are each decided in one place. Requests must stay exactly as they are: same routes, verbs, parameter keys, values and results, with no change for callers.

The class is a thin layer of nine methods, and each one hands a complete route string to the client. The text "Walnut/" is therefore typed nine times, each time inside an interpolated string that interpolates nothing. Nothing ties those strings together. A misspelled prefix in one method would compile without complaint and fail only when that particular operation is used, which for something like RefundBill may be rarely.

The second repetition is the request itself. Connect, UpdateFacility, AddBill, CancelBill and RefundBill each declare a local dictionaryParams, fill it, and pass it along with HttpMethods.POST. Only two shapes exist among them: Connect and UpdateFacility call Execute and discard any outcome, while the three bill methods call GetDataSet and return what it gives. The shape is copied rather than stated, so someone adding another bill operation has to copy a neighbour and remember to alter every part of it.

I want three small private members. RouteTo turns an action name into a route, PostCommand sends a POST with arguments through Execute, and PostForDataSet does the same through GetDataSet and returns the DataSet. The public methods are then left with what is really particular to them: the action name, the keys and the values. The interpolated string finally has something to interpolate, and it exists once.

A single helper with the verb as an argument is tempting, since it could also serve Disconnect. I decide against it. Disconnect is the one DELETE and carries no dictionary, so it would need either a null dictionary or another branch, and what the client does with a null dictionary is something I would have to check first. Disconnect keeps its direct GetDataSet call and only takes its route from RouteTo. Refresh is similar: it deliberately uses the Execute overload without a dictionary, and pushing it through PostCommand would send an empty or null set of parameters where none is passed today.

I also consider deriving the action names and keys from the code, with nameof or the caller's member name. That would shorten things further, but these strings are what the server reads. Renaming a C# parameter would then quietly rename a request key. Plain literals keep the wire names independent of local naming, so I leave them as literals. The different keys matter here: AddBill sends patientBillId while CancelBill and RefundBill send id, and the comment saying so stays next to AddBill.

Taking Connect with the key "abc" as an example, the present lines build a dictionary with one entry, strPublicApiKey mapped to "abc", and call Execute with "Walnut/Connect", POST and that dictionary. Under the new lines, Connect passes "Connect" and an equal dictionary to PostCommand, RouteTo gives "Walnut/Connect", and Execute receives the same three arguments.

For RefundBill with id 7, refundAmount 12.5 and a null reason, the present code calls GetDataSet on "Walnut/RefundBill" with id as a boxed int, refundAmount as a boxed double and reason as null. The new code builds the dictionary from the same three entries in the same order, so the boxed types and the null survive untouched. I do not take the chance to round the amount or reject a missing reason, because either would alter what is sent and belongs in a separate decision.

The client object creates this class with an object initializer that sets Client to itself, and exposes it as IWalnut. Client is therefore assigned only after construction, which is a good reason for the helpers to read this.Client at call time, just as the methods do now, and not to capture anything early. The public signatures do not move, so that construction and the interface remain satisfied. The helpers are private, so nothing new is offered to callers.

RouteTo can be static because it depends only on its argument, and writing the prefix inside it means I need no constant. That keeps the header remark about the class holding no fields literally true. The header's sentence on arguments does need revising, since it should now say where routes are built and which two helpers carry the dictionaries. Each call still creates its own dictionary, so I keep the word fresh there.

I leave the qualified Common.HttpMethods.GET in Get and GetLocations alone. It reads differently from the unqualified HttpMethods used elsewhere, and both probably name the same type, but tidying that has nothing to do with routes or argument handling.

A test should put a recording client behind the class, if the client type allows substitution, which still has to be checked. For all nine methods it should pin the client method chosen, the full route, the verb and the exact keys and values. The cases most worth having are Refresh arriving with no dictionary, Disconnect arriving as DELETE, AddBill using patientBillId rather than id, and RefundBill keeping a double and a null reason. The DataSet from each bill call should be the very instance the client returned. Such a test should pass equally before and after the rework, which is the point of it.

@@ -2,7 +2,8 @@
  * Wraps calls to routes under Walnut through the inherited Client and picks the Client method by
  * the shape of the result. Get uses GetDataRow and GetLocations uses GetDataTable. Disconnect and
  * the three bill operations use GetDataSet, and plain Execute is used where nothing comes back.
- * Arguments, when present, travel in a fresh Dictionary<string, object>. The class holds no
+ * RouteTo builds every route. Arguments, when present, travel in a fresh
+ * Dictionary<string, object>, sent by PostCommand or PostForDataSet. The class holds no
  * fields, so no order between Connect, Refresh and the bill calls is enforced here.
  */
 using System.Collections.Generic;
@@ -17,67 +18,63 @@
     {
         public DataRow Get()
         {
-            return this.Client.GetDataRow($"Walnut/Get", Common.HttpMethods.GET);
+            return this.Client.GetDataRow(RouteTo("Get"), Common.HttpMethods.GET);
         }
 
         public DataTable GetLocations()
         {
-            return this.Client.GetDataTable($"Walnut/GetLocations", Common.HttpMethods.GET);
+            return this.Client.GetDataTable(RouteTo("GetLocations"), Common.HttpMethods.GET);
         }
 
         public void Connect(string strPublicApiKey)
         {
-            var dictionaryParams = new Dictionary<string, object>
-                {
-                     {"strPublicApiKey", strPublicApiKey}
-                };
-            this.Client.Execute($"Walnut/Connect", HttpMethods.POST, dictionaryParams);
+            this.PostCommand("Connect", new Dictionary<string, object>
+            {
+                 {"strPublicApiKey", strPublicApiKey}
+            });
         }
 
         public void UpdateFacility(int nProviderLocationId, int nServiceFacilityId)
         {
-            var dictionaryParams = new Dictionary<string, object>
-                {
-                     {"nProviderLocationId", nProviderLocationId},
-                     {"nServiceFacilityId", nServiceFacilityId}
-                };
-            this.Client.Execute($"Walnut/UpdateFacility", HttpMethods.POST, dictionaryParams);
+            this.PostCommand("UpdateFacility", new Dictionary<string, object>
+            {
+                 {"nProviderLocationId", nProviderLocationId},
+                 {"nServiceFacilityId", nServiceFacilityId}
+            });
         }
 
         public void Refresh()
         {
             // Uses the Execute overload without a parameter dictionary, so only the route and POST
             // are passed.
-            this.Client.Execute($"Walnut/Refresh", HttpMethods.POST);
+            this.Client.Execute(RouteTo("Refresh"), HttpMethods.POST);
         }
 
         public DataSet Disconnect()
         {
             // Disconnect is the only call sent with DELETE, and unlike Connect it returns the
             // DataSet the call yields.
-            return this.Client.GetDataSet($"Walnut/Disconnect", HttpMethods.DELETE);
+            return this.Client.GetDataSet(RouteTo("Disconnect"), HttpMethods.DELETE);
         }
 
         public DataSet AddBill(int patientBillId, string machineName, string computerName, string computerUserName)
         {
-            var dictionaryParams = new Dictionary<string, object>
+            // AddBill keys the bill as patientBillId, while CancelBill and RefundBill below use a
+            // plain id key.
+            return this.PostForDataSet("AddBill", new Dictionary<string, object>
             {
                  {"patientBillId", patientBillId},
                  {"machineName", machineName},
                  {"computerName", computerName},
                  {"computerUserName", computerUserName}
-            };
-            // AddBill keys the bill as patientBillId, while CancelBill and RefundBill below use a
-            // plain id key.
-            return this.Client.GetDataSet($"Walnut/AddBill", HttpMethods.POST, dictionaryParams);
+            });
         }
         public DataSet CancelBill(int id)
         {
-            var dictionaryParams = new Dictionary<string, object>
+            return this.PostForDataSet("CancelBill", new Dictionary<string, object>
             {
                     {"id", id}
-            };
-            return this.Client.GetDataSet($"Walnut/CancelBill", HttpMethods.POST, dictionaryParams);
+            });
         }
         /// <summary>
         /// refundAmount is a double, boxed into the dictionary as System.Double, and reason is a
@@ -85,13 +82,30 @@
         /// </summary>
         public DataSet RefundBill(int id, double refundAmount, string reason)
         {
-            var dictionaryParams = new Dictionary<string, object>
+            return this.PostForDataSet("RefundBill", new Dictionary<string, object>
             {
                {"id", id},
                {"refundAmount", refundAmount},
                {"reason", reason}
-            };
-            return this.Client.GetDataSet($"Walnut/RefundBill", HttpMethods.POST, dictionaryParams);
+            });
+        }
+
+        // The action is the name the server knows, so callers pass it as a literal.
+        private static string RouteTo(string action)
+        {
+            return $"Walnut/{action}";
+        }
+
+        // For POST calls with arguments where nothing comes back.
+        private void PostCommand(string action, Dictionary<string, object> dictionaryParams)
+        {
+            this.Client.Execute(RouteTo(action), HttpMethods.POST, dictionaryParams);
+        }
+
+        // For POST calls with arguments that return the DataSet the call yields.
+        private DataSet PostForDataSet(string action, Dictionary<string, object> dictionaryParams)
+        {
+            return this.Client.GetDataSet(RouteTo(action), HttpMethods.POST, dictionaryParams);
         }
 
     }
